The hunt card row at the top of the table only works properly the first time it is shown. If it is shown again with a longer card list, slots hidden earlier stay hidden and the extra cards never appear. Slots can also show the previous list's faces while sprites load, and a slow load from an earlier showing can overwrite a newer card. Each showing should present exactly the current cards, with a clean fade. A card face that is still loading, or fails to load, should stay blank instead of misleading players.

ShowDuoBaoTipCards walks the children of the row and treats each one as a slot. A slot whose index is above the last card index is switched off and skipped, and every other slot gets its digit and color images filled. Nothing on the in-range path ever switches a slot on. The method therefore quietly assumes that all slots are active when it starts, which is only sure to hold until it has hidden one itself.

Take a row with five slots. A first list of three cards hides slots 3 and 4. If a second list of five cards arrives for the same row, the present loop loads sprites into slots 3 and 4, but their objects are still inactive, so the player sees three cards out of five. Under the new loop each slot's active state is set from whether it has a card, so the second call switches 3 and 4 back on and all five appear. A later list of two cards hides slots 2, 3 and 4 in the same way.

The second weakness is in how the faces arrive. Each sprite is requested through LoadAsync and written into its Image whenever the callback runs, with only a check that the Image still exists. Between the request and the callback the Image keeps whatever it had before. On a refill that is the previous card's face, and the row already starts its 0.1 second fade in the meantime, so an old card can be seen under a new showing.

The third weakness is worse because it does not correct itself. Suppose slot 0 first holds card 27 and is then refilled with card 40. Card 27 divides by 13 into quotient 2 and remainder 1, so it asks for the red digit 1 and color 2. Card 40 gives quotient 3 and remainder 1, so it asks for the black digit 1 and color 3. If the red digit load finishes after the black one, the present callback writes it anyway, and the slot ends up with a red digit over color 3. No such card exists, and nothing repairs it until the next showing.

With the new lines, the digit Image of slot 0 has the black digit path recorded as the one it is waiting for. When the late red sprite arrives, its path does not match and it is ignored. If the red sprite arrives first, it is ignored just the same and the Image stays blank until the black one comes. Either order ends with the black digit 1 and color 3.

I track the wanted path per Image and not with one counter for the whole controller. A counter would be shorter, but it would invalidate every outstanding load on each call, even if a caller passed a different row the second time, and the first row would then be left with blank faces. A record keyed by Image ties each result to the one place it is meant for. It also handles two showings that ask for the same sprite: whichever result comes first is correct, and the other has nothing left to do.

The record only needs to hold loads in flight, so an entry goes away once its result is accepted. This also covers a sequence such as path A, then B, then A again on one Image. The first A to arrive is accepted and clears the entry, and the later B and A find no entry and are dropped. The face is right at every step and the collection does not grow with the number of showings.

Blanking is done by disabling the Image component, not by clearing its sprite. An Image with no sprite still draws a plain filled rectangle, which would look like an empty white patch on the card. The same reasoning decides what happens on a failed load: when the callback delivers something that is not a Sprite, the Image stays disabled. Today that case assigns null and leaves the patch. Whether the resource manager calls back at all on failure still has to be checked, but if it does not, the face simply stays blank.

I consider holding the whole row back until every sprite is in, and then starting the fade and the voice. It would look tidier, but one load that never reports back would keep the entire row invisible, and the cue would drift to an unpredictable moment. Keeping the fade and the voice where they are limits any trouble to a single face. Players lose nothing they have today, since the row appears and sounds at the same point.

The order inside the loading helper matters. The callback may run immediately, probably when a sprite is already in memory, so the path has to be recorded and the Image disabled before the request goes out. In the opposite order, an immediate result would be treated as stale, or would be switched off right after being shown. The helper also returns early for a missing Image, because such an Image is tolerated today through the check in the callback, and using it as a dictionary key would throw instead.

The destroyed case needs the same care. An Image can go away while its sprite is loading, and Unity's comparison then reports it as null even though the reference is still there. The callback clears the entry first, which works on the plain reference, and touches the component only after the Unity check passes. The red, black and color requests now share this one path, so the rule cannot apply to one of them and be forgotten in another.

The fade gets a small correction for the same repeated use. Setting alpha to 0 and calling DOFade does not stop a fade that is still running on that CanvasGroup, so two quick showings have two tweens writing the same alpha, and the older one pulls it up early. Killing tweens on the group before resetting alpha gives each showing a single fade from 0 to 1. The duration stays 0.1 seconds.

Both table screens create this controller with new, so it is not attached to a GameObject and cannot host coroutines. That is one more reason to keep the bookkeeping in a plain private field and do the work in callbacks. The limit is that the record belongs to one controller: if a screen builds a new one while the old one still has loads in flight for the same row, the old one does not know about the newer request. I accept that, as it is probably rare. The loop also still stops at the number of children, so a list longer than the row shows only the cards that fit.

A test should use a loader whose callbacks can be released by hand. It should show three cards and then five on a five-slot row and expect five active slots, then show two and expect three hidden. It should fill a slot with 27 and then 40, release the results in both orders, and expect the black digit 1 with color 3 each time and a disabled Image before that. It should also release a null result and expect a blank face, destroy an Image before its result and expect no exception, and run one callback synchronously and expect the face to be visible.

@@ -1,9 +1,11 @@
 /*
  * Table-side UI helper for the hunt mode. It fills the top row of hunt cards from the card list
  * held by XLManager and fades that row in with a voice cue, loading each card's sprites
- * asynchronously. The listener hooks and Awake are empty, and CheckIsGeneral accepts any card
+ * asynchronously. The row can be filled again with another list, and a card face stays blank until
+ * its own sprite has loaded. The listener hooks and Awake are empty, and CheckIsGeneral accepts any card
  * info. Disabling the component destroys its GameObject.
  */
+using System.Collections.Generic;
 using DDZ.Table;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +45,15 @@
         private const string CARD_PREFAB = "UI/Prefabs/Common/XueLiu/XLDisCardPrefab.prefab";
         private GameObject _cardPrefab;
 
+        /// <summary>
+        /// 正在加载中的牌面图片, 以及各自等待的资源路径
+        /// </summary>
+        private readonly Dictionary<Image, string> _pendingSprites = new Dictionary<Image, string>();
+
 
         /// <summary>
         /// 红中夺宝开启后 展示顶部夺宝牌
+        /// 可重复调用, 每次按当前牌列表重新填充
         /// </summary>
         public void ShowDuoBaoTipCards(Transform topDuobao)
         {
@@ -60,11 +68,12 @@
             {
                 Transform card = cards.GetChild(i);
                 // Children beyond the card count are hidden; for example, with 5 children and 3
-                // cards, children 3 and 4 are deactivated. Children inside the range are not
-                // re-activated here.
-                if (i > MonoSingleton<XLManager>.Instance.duobaoCards.Count - 1)
+                // cards, children 3 and 4 are deactivated. Children inside the range are activated
+                // again, since an earlier and shorter list may have hidden them.
+                bool hasCard = i < MonoSingleton<XLManager>.Instance.duobaoCards.Count;
+                card.gameObject.SetActiveEx(hasCard);
+                if (!hasCard)
                 {
-                    card.gameObject.SetActiveEx(false);
                     continue;
                 }
                 Image numImg = card.Find("num").GetComponent<Image>();
@@ -76,9 +85,12 @@
             topDuobao.gameObject.SetActiveEx(true);
 
             // Alpha is set to 0 before the 0.1 s fade so the row appears gradually even if it was
-            // already visible.
-            topDuobao.GetComponent<CanvasGroup>().alpha = 0f;
-            topDuobao.GetComponent<CanvasGroup>().DOFade(1, 0.1f);
+            // already visible. A fade still running from an earlier call is stopped first, so that
+            // only one tween drives the alpha.
+            CanvasGroup rowGroup = topDuobao.GetComponent<CanvasGroup>();
+            rowGroup.DOKill();
+            rowGroup.alpha = 0f;
+            rowGroup.DOFade(1, 0.1f);
             SoundMgr.Instance.PlayVoice("duobao_over", null);
         }
 
@@ -100,39 +112,46 @@
             // and color_2.
             int num = duobaoNum / 13;
             int color = duobaoNum % 13;
-            string name;
             // Quotients 0 and 2 use the red digit sprites; all other quotients use black.
-            if (num == 0 || 2 == num)
+            string digitPath = (num == 0 || num == 2) ? redPath : blackPath;
+            LoadCardSprite(string.Format(digitPath, color.ToString()), cardNum);
+            LoadCardSprite(string.Format(colorPath, num.ToString()), cardColor);
+        }
+
+        /// <summary>
+        /// 异步加载牌面图片, 只采用该图片最近一次请求的资源
+        /// </summary>
+        /// <param name="spritePath"></param>
+        /// <param name="target"></param>
+        private void LoadCardSprite(string spritePath, Image target)
+        {
+            if (target == null)
             {
-                name = string.Format(redPath, color.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(name, typeof(Sprite), obj =>
-                {
-                    // The sprite arrives after an async load, so the Image is checked first;
-                    // Unity's != null is also false for an Image destroyed in the meantime.
-                    if (cardNum != null)
-                    {
-                        cardNum.sprite = obj as Sprite;
-                    }
-                }, false, false);
-            }
-            else
-            {
-                name = string.Format(blackPath, color.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(name, typeof(Sprite), obj =>
-                {
-                    if (cardNum != null)
-                    {
-                        cardNum.sprite = obj as Sprite;
-                    }
-                }, false, false);
+                return;
             }
 
-            name = string.Format(colorPath, num.ToString());
-            MonoSingleton<ResourceMgr>.Instance.LoadAsync(name, typeof(Sprite), obj =>
+            // Both steps come before the load, because the callback may run at once. The Image is
+            // switched off so that it does not show the face of an earlier list in the meantime.
+            _pendingSprites[target] = spritePath;
+            target.enabled = false;
+
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(spritePath, typeof(Sprite), obj =>
             {
-                if (cardColor != null)
+                // The result is stale if the Image now waits for another sprite or for none.
+                string wantedPath;
+                if (!_pendingSprites.TryGetValue(target, out wantedPath) || wantedPath != spritePath)
                 {
-                    cardColor.sprite = obj as Sprite;
+                    return;
+                }
+                _pendingSprites.Remove(target);
+
+                // Unity's != null is also false for an Image destroyed during the load.
+                if (target != null)
+                {
+                    Sprite sprite = obj as Sprite;
+                    target.sprite = sprite;
+                    // Without a sprite the Image would draw a plain rectangle, so it stays off.
+                    target.enabled = sprite != null;
                 }
             }, false, false);
         }
